Listing all messages of a route, or all messages of a configuration within a project, returns rows in whatever order Access produces. Both lists should come back in a fixed, meaningful order, grouped by configuration or route respectively, so screens do not appear shuffled between reads.

BuscarTodasMensagensRoteiro filters on idRoteiro alone, and the search by configuration and project filters on idConfiguracao plus an EXISTS over itRoteiro. Both send ObterSelect() followed directly by the WHERE text, with no sort requested in what they add. Unless ObterSelect carries a sort itself, which is unlikely since a WHERE goes right after it, the engine may return the rows in any sequence. That often looks like insertion or index order, but nothing guarantees it after deletes, inserts or a compaction.

Each search spans several groups, so sorting on idMensagem alone would interleave them. For a route I want idConfiguracao first, then fgTipo, then idMensagem. For a configuration inside a project the configuration is constant and the route varies, so itMensagem.idRoteiro leads, followed by the same two columns. The search narrowed to one route and one configuration probably already sorts by fgTipo and idMensagem, so each group would then read the same way there. Sorting the returned list in memory is the alternative, but the database can do it in the same command and MontarListaDTL keeps receiving a single command.

With roteiro = 2, the text after the select is now "WHERE idRoteiro = 2"; it becomes "WHERE idRoteiro = 2 ORDER BY idConfiguracao, fgTipo, idMensagem". With configuracao = 3 and projeto = 10, the clause now ends in "itRoteiro.idProjeto = 10)" and goes on to "ORDER BY itMensagem.idRoteiro, itMensagem.fgTipo, itMensagem.idMensagem". The WHERE text needs a trailing space, otherwise the route number and the keyword would run together as "2ORDER". In the second query I qualify the sort columns, in keeping with the qualified names its filter already uses.

The filters are untouched, so the same rows come back and an empty result stays empty; the only thing a caller notices is the sequence. A test should insert messages out of order across two configurations of one route, and across two routes of one project, then check the exact sequence of keys. It should include two fgTipo values within a group, with the lower idMensagem under the later type, so that the precedence of fgTipo is pinned down.

@@ -146,9 +146,12 @@
         /// <see cref="IItMensagem"/>
         public ItMensagemLista BuscarTodasMensagensRoteiro(int roteiro)
         {
-            // Matches every message of the route, across all configurations.
-            string strWhere = string.Format("WHERE idRoteiro = {0}", roteiro);
-            IDbCommand idcComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + strWhere);
+            // Matches every message of the route, across all configurations. The trailing space
+            // keeps the WHERE clause apart from the ORDER BY that is appended right after it.
+            string strWhere = string.Format("WHERE idRoteiro = {0} ", roteiro);
+            // Rows come out one configuration at a time, and within each configuration grouped by
+            // fgTipo and then in idMensagem order.
+            IDbCommand idcComando = gerenciador.ConexaoBD.ObterComandoSQL(string.Format("{0}{1}ORDER BY idConfiguracao, fgTipo, idMensagem", ObterSelect(), strWhere));
             return MontarListaDTL(idcComando);
         }
 
@@ -162,8 +165,11 @@
             string strWhere = string.Format("WHERE itMensagem.idConfiguracao = {0} " +
                                             "AND EXISTS ( SELECT 1 FROM itRoteiro " +
                                                         "WHERE itMensagem.idRoteiro = itRoteiro.idRoteiro " +
-                                                        "AND itRoteiro.idProjeto = {1})", configuracao.ToString(), projeto.ToString());
-            IDbCommand idcComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + strWhere);
+                                                        "AND itRoteiro.idProjeto = {1}) ", configuracao.ToString(), projeto.ToString());
+            // The configuration is the same in every row, so the route leads the order: rows come
+            // out one route at a time, grouped by fgTipo and then in idMensagem order.
+            string strOrderBy = "ORDER BY itMensagem.idRoteiro, itMensagem.fgTipo, itMensagem.idMensagem";
+            IDbCommand idcComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + strWhere + strOrderBy);
             return MontarListaDTL(idcComando);
         }
 
